Updating or deleting an invoice detail whose InvoiceDetailID matches no row currently finishes as if it had worked. A user can lose an edit to a detail that someone else has already deleted, and follow-up steps such as the stock bill charge adjustment can go ahead for a change that never happened. Both operations should fail with an error that names the detail and the operation.

Update and Delete each run one statement filtered on InvoiceDetailID = @InvoiceDetailID and pass it to DBHelper.ExecuteNonQuery. Matching zero rows is not an error in SQL Server, and neither method looks at what the call returns. A missing detail therefore looks exactly like a successful change. The comment in Delete makes this more serious, because it says that IMStockBillHeader.ChargeAmount is adjusted by a separate UpdateStockBillHeaderCharge call. If two users delete the same detail, the second delete does nothing, but the caller probably goes on to adjust the charge a second time.

I could compare the result of ExecuteNonQuery with zero in C#. However, these lines ignore that result, so I would first have to confirm what DBHelper returns, and a row count can also be affected by NOCOUNT. Testing @@rowcount in the same batch, directly after the statement, avoids both questions and suits methods that already consist of inline T-SQL. Update and Delete need the same test and differ only in one word of the message, so a small private helper can build the SQL for both. Its argument is a fixed word from this class, and the id is still read from the bound parameter.

Take InvoiceDetailID 5001, already deleted by another session. Today Update affects zero rows and returns normally. With the check, @@rowcount is 0 and the batch raises "Invoice detail 5001 could not be updated because it does not exist." Delete raises the same sentence with "deleted" in place of "updated". For InvoiceDetailID 5002, which does exist, @@rowcount is 1, so the check is skipped and the call completes as it does now. A null id matches no row either. The message then shows (null), because without the isnull call the concatenation would turn the whole text into null.

Severity 16 makes SqlClient throw, but raiserror at that level does not roll back a transaction. The failed statement has changed nothing itself, so there is only something to undo if the caller did earlier work in the same transaction. It still has to be checked that DBHelper lets the exception through and that callers roll back when they see it. The factory finds this class by its name, and the public method signatures do not need to change. The comment in Update that calls InvoiceDetailID only the where-clause key has to be corrected, since the id now also appears in the message.

Tests should run Update and Delete against an existing detail and expect no error, then against an id with no row and expect an error containing both the id and the right verb. Deleting the same detail twice is the most useful case: the first call must succeed and the second must fail. A null id should produce the readable message as well.

@@ -61,8 +61,8 @@
         {
             Description.IsNullToEmpty();
             TSDbParameterCollection parameters = new TSDbParameterCollection();
-            // InvoiceDetailID serves only as the where-clause key. If no row matches, the
-            // statement updates nothing.
+            // InvoiceDetailID is the where-clause key and is never written. If no row matches, the
+            // statement updates nothing and the check appended below raises an error with this id.
             parameters.Add(new TSDbParameter("InvoiceDetailID", (ITSDbType)InvoiceDetailID));
             parameters.Add(new TSDbParameter("ChargeNCodeID", (ITSDbType)ChargeNCodeID));
             parameters.Add(new TSDbParameter("TotalAmount", (ITSDbType)TotalAmount));
@@ -79,7 +79,26 @@
             // The Real columns are set again from the same parameters on every update. Any value
             // they held that differed from TotalAmount or OriginalTotalAmount is lost.
             string commandText = "\r\n\r\nupdate\tdbo.RPInvoiceDetail\r\nset\tChargeNCodeID = @ChargeNCodeID,\r\n\tTotalAmount = @TotalAmount,\r\n\tTotalAmountReal = @TotalAmount,\r\n\tOriginalTotalAmount = @OriginalTotalAmount,\r\n\tOriginalTotalAmountReal = @OriginalTotalAmount,\r\n\tDiscountRate = @DiscountRate,\r\n\tDiscountAmount = @DiscountAmount,\r\n\tOriginalDiscountAmount = @OriginalDiscountAmount,\r\n\tChargeQty = @ChargeQty,\r\n\tBillPrice = @BillPrice, \r\n\tOriginalBillPrice = @OriginalBillPrice, \r\n\tDescription = @Description,\r\n\tChangedBy = @LoginName,\r\n\tChangeTime = getdate(),\r\n    ChargeName = @ChargeName\r\nwhere\tInvoiceDetailID = @InvoiceDetailID\r\n";
+            commandText += RaiseIfDetailMissing("updated");
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that raises an error when the statement before it affected no row. It
+        /// must directly follow that statement, because @@rowcount only describes the last one,
+        /// and the command must have an @InvoiceDetailID parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RaiseIfDetailMissing(string action)
+        {
+            // A null id is replaced by a readable text; otherwise it would make the whole message null.
+            return "if @@rowcount = 0\r\n"
+                + "begin\r\n"
+                + "\tdeclare @MissingDetailMessage nvarchar(200)\r\n"
+                + "\tset @MissingDetailMessage = N'Invoice detail ' + isnull(convert(nvarchar(30), @InvoiceDetailID), N'(null)')\r\n"
+                + "\t\t+ N' could not be " + action + " because it does not exist.'\r\n"
+                + "\traiserror(@MissingDetailMessage, 16, 1)\r\n"
+                + "end\r\n";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +107,10 @@
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("InvoiceDetailID", (ITSDbType)InvoiceDetailID));
             // Removes the matching detail row only. IMStockBillHeader.ChargeAmount is not adjusted
-            // here; that is done by the separate UpdateStockBillHeaderCharge call.
+            // here; that is done by the separate UpdateStockBillHeaderCharge call. A detail that is
+            // already gone raises an error, so the caller does not adjust the charge for it again.
             string commandText = "\r\ndelete dbo.RPInvoiceDetail\r\nwhere\tInvoiceDetailID = @InvoiceDetailID\r\n";
+            commandText += RaiseIfDetailMissing("deleted");
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
         }
 
